With policy integration on, an availability line is meant to show either its risk indicator or its policy indicator, never both. That does not hold for a line that has no risks and also arrives without any policy rankings. It takes the policy path, but nothing tells its risk indicator to hide, so an indicator with no risk data behind it can remain next to the default policy ones. A line without risks should always have its risk indicator hidden, whether or not rankings were supplied. Lines with risks, and lines with policy integration off, should behave as they do now.

A line carries two indicator view models, one for risks and one for policies, and the summary above EnablePolicyIntegration states the rule: a non-empty risk list shows risks, a null or empty one shows policies. Choosing one ought to mean hiding the other. On the risk side that holds, because SetRiskInformation sets IsPolicyIndicatorVisible to false before it calls LoadRiskIndicator. On the policy side it holds only sometimes.

The gap is in SetPolicyPreference. It sets IsRiskIndicatorVisible to false inside the block guarded by policiesApplied != null, and the comment there admits that a null dictionary leaves the visibility untouched. Whether rankings were supplied says nothing about whether the line has risks, so the condition is the wrong one. By the time this method runs, the risk list has already been found null or empty, and that alone is reason enough to hide the risk indicator.

Take policy integration on, risksRelated empty and policiesApplied null. Under the present code the policy path is taken, the guarded block is skipped, and IsRiskIndicatorVisible keeps whatever value the fresh RiskIndicatorViewModel gave it. I infer that this value is probably true, since DisablePolicyIntegration takes care to set it to false explicitly; that default still has to be checked. With the new code hasRisks is false, HideUnusedIndicators receives false and true, and IsRiskIndicatorVisible becomes false before the dictionary is looked at. If the default turns out to be false already, the result on screen is the same, but the line no longer depends on it.

Now take a list with one risk. Today SetRiskInformation hides the policy indicator and loads the risk. Afterwards hasRisks is true, the helper receives true and false, the policy indicator is hidden, and LoadRiskIndicator runs with the same list. The hiding still comes before the loading, which matters in case the load method touches visibility itself. With integration off, both arguments are false and both flags go to false, in the same order as now.

The smallest cure would be to lift the one assignment out of the guarded block to the top of SetPolicyPreference. That would work, but it would leave the either-or rule spread over a method that collects rankings, a method that loads risks and a third that disables everything, which is how the condition came to be attached to the wrong question. I prefer to settle visibility where the choice is made. EnablePolicyIntegration evaluates the risk list once, keeps the answer in a local, and uses it both for hiding and for branching, so the two cannot disagree.

The helper only ever hides. It would be tempting to assign both flags outright, setting the chosen one to true, but nothing here does that today. The load methods may well decide for themselves whether there is anything worth showing, and forcing true could override them. Leaving the chosen indicator alone keeps that decision where it is, and it also means an indicator hidden earlier is not brought back by accident.

One ordering detail shifts for lines that do have a dictionary: the risk indicator is now hidden on entry to EnablePolicyIntegration, before any policy work starts, rather than once SetPolicyPreference is under way. The final value is still false, and I see no reason for the policy work to read that flag. The comments have to move along with the behaviour: the one about the null dictionary goes away, SetPolicyPreference says the risk indicator is already hidden on entry, and SetRiskInformation says the same of the policy indicator.

A test should build a line with integration on, no risks and a null dictionary, and check that IsRiskIndicatorVisible is false; that is the case which fails if the flag starts out true. Running it with both a null and an empty risk list is worthwhile, as both lead to the policy path. Alongside it I would pin an empty dictionary with no risks, a non-empty risk list hiding the policy indicator, and integration off hiding both even when risks are passed.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Collects the client, agency and traveller rankings and passes all three to the policy
-        /// indicator at once.
+        /// indicator at once. Runs only when the policy indicator is the one in use, so the risk
+        /// indicator is already hidden here, whether or not a dictionary was passed.
         /// </summary>
         private void SetPolicyPreference(Dictionary<string, HighlightingRankingRuleModel> policiesApplied)
         {
@@ -216,9 +217,6 @@
             var travellerPolicy = new HighlightingRankingRuleModel();
             if (policiesApplied != null)
             {
-                // The risk indicator is hidden here only when a dictionary was passed; a null
-                // dictionary leaves its visibility untouched.
-                RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
                 if (policiesApplied.ContainsKey(NonLocalizableResources.POLICY_CLIENT_TARGET))
                 {
                     clientPolicy = policiesApplied[NonLocalizableResources.POLICY_CLIENT_TARGET];
@@ -281,8 +279,7 @@
 
         private void SetRiskInformation(List<HighlightingWarningRuleModel> risksRelated)
         {
-            // Risks take priority, so the policy indicator is hidden whenever risks are shown.
-            PolicyIndicatorViewModel.IsPolicyIndicatorVisible = false;
+            // Runs only when there are risks to show; the policy indicator is already hidden.
             RiskIndicatorViewModel.LoadRiskIndicator(risksRelated);
         }
 
@@ -295,21 +292,43 @@
 
         private void DisablePolicyIntegration()
         {
-            RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
-            PolicyIndicatorViewModel.IsPolicyIndicatorVisible = false;
-        }
-
-
-        /// <summary>
-        /// Chooses one indicator: a non-empty risk list shows risks, while a null or empty list
-        /// shows policies.
+            HideUnusedIndicators(false, false);
+        }
+
+        /// <summary>
+        /// Hides every indicator the line does not use. An indicator in use is left alone, so
+        /// that loading it decides what it shows.
+        /// </summary>
+        /// <param name="usesRisks">True when the line shows its risks.</param>
+        /// <param name="usesPolicies">True when the line shows its policies.</param>
+        private void HideUnusedIndicators(bool usesRisks, bool usesPolicies)
+        {
+            if (!usesRisks)
+            {
+                RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
+            }
+
+            if (!usesPolicies)
+            {
+                PolicyIndicatorViewModel.IsPolicyIndicatorVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses one indicator and hides the other: a non-empty risk list shows risks, while a
+        /// null or empty list shows policies, even when no policies were passed.
         /// </summary>
         private void EnablePolicyIntegration(Dictionary<string, HighlightingRankingRuleModel> policiesApplied,
             List<HighlightingWarningRuleModel> risksRelated)
         {
+            // Only the risk list decides which indicator is hidden, and it does so before either
+            // one is loaded.
+            var hasRisks = risksRelated != null && risksRelated.Any();
+            HideUnusedIndicators(hasRisks, !hasRisks);
+
             // The policy path sets the position before loading preferences; neither call depends
             // on the other's result.
-            if (risksRelated != null && risksRelated.Any())
+            if (hasRisks)
             {
                 SetRiskInformation(risksRelated);
                 SetRiskPosition();
